SuperBonusScreen can only delay a die through a method whose name already contains the step number. Code that computes the step while the dice are animating has to branch over twelve method names per die and per delay size, or build the name at run time, which costs an allocation on every call.

For dice 9 to 12, let callers of SuperBonusScreen pass the step as a number, for both small and big delays, without allocating. A step outside 1 to 12 must fail and send no event. The existing per-step methods must keep working exactly as they do now.

The header says that each method forwards one fixed event name to the state machine of one element, and that the method's name encodes both the target field and the event. That works when the step is known as the code is written. It works badly when the step is a value, such as a position in a loop or a die's place in a staggered sequence, because a number cannot select a method by name without extra work somewhere.

The comment above Dice9_BigDelay1 admits this: choosing a delay from a computed number means mapping it to a method, so 3 has to become Dice9_BigDelay3. The comment on Dice9_BigDelay12 adds that no method takes the step as a parameter. The caller is therefore left with a twelve-way branch for each die and each delay size, or with gluing a number onto a string and finding the method by that name. The second option creates a new string each time, in the middle of an animation, where garbage is least welcome.

The wrappers themselves are not slow. Dice10_BigDelay12 reads a field, reads its StateMachine and sends a literal, and I see nothing to shave off there. The cost comes from what the class forces on a caller who holds a number, so that is the path to make cheap. I have no measurements, and I expect the gain per call to be small; the point is that selecting a step becomes constant work with no allocation.

My approach is two static tables of event names, DiceSmallDelayEvents and DiceBigDelayEvents, each with twelve entries, plus two methods per die that take the step and index into the right table. The tables are built once for the type. After that, a call does one subtraction, one bounds-checked array read and the same SendEvent call the wrappers already make.

Take step 3 on _dice9 with a big delay. Today the caller must turn 3 into a call to Dice9_BigDelay3, which according to the existing comment corresponds to the string "bigDelay3". With the new method, Dice9_BigDelay(3) reads index 2 of DiceBigDelayEvents, which is "bigDelay3", and sends it to the same field. Likewise, Dice11_SmallDelay(4) reads index 3 and sends "smallDelay4" to _dice11, the very pairing the header uses as its example for Dice11_SmallDelay4.

The simplest alternative is to concatenate "bigDelay" and the step inside the new method. It needs no tables, but it allocates a string on every call, so it would only move the cost from the caller into this class. A twelve-case switch per method avoids the allocation, but repeated for four dice and two sizes it becomes a great deal of near-identical code and many more places for a wrong literal. With tables, each event name used by the step path is written exactly once.

I also considered a single method that takes the die number as well as the step. That would need a second lookup from number to field, either a switch or an array filled after the fields are assigned, and it brings in questions about when those fields are ready. The file already addresses each die by its own prefix, so keeping the die in the name and moving only the step into an argument fits the style and reads the field at the moment of the call, just as the wrappers do.

Out-of-range steps need a decision. Step 0 gives index -1 and step 13 gives index 12, and both make the array read throw an IndexOutOfRangeException. The argument is evaluated before SendEvent runs, so no event goes out. I prefer that to clamping, which would quietly play the wrong delay, and to ignoring the call, which would leave a die undelayed with no hint why. A comment on the first step method states the valid range so that nobody passes a zero-based index by mistake.

The per-step wrappers stay, with their names and literals untouched. Other code probably calls them directly, and the state machines probably depend on the exact spellings. The price is that each delay name now exists both in a wrapper and in a table, and the compiler cannot compare the two. The comment on the tables therefore says that their spelling has to match the wrappers. Routing the wrappers through the tables would remove the duplication, but it would touch far more of the class for no gain in speed.

Three comments would become wrong if left alone. The header's rule that a method's name encodes the event needs an exception for the step methods. The note above Dice9_BigDelay1 should point to Dice9_BigDelay for computed numbers. The note on Dice9_BigDelay12 must stop claiming that no method takes a step, and should say that a thirteenth step would also need a table entry.

Two things remain to check. I give _dice9 a small-delay step method too, so its state machine has to accept the whole range from "smallDelay1" to "smallDelay12"; that is probably so, given that the dice appear to share one set of names. The new methods are also public on SuperBonusScreen only. Code that holds an ISuperBonusScreen reference cannot call them until the interface declares them, and I leave that interface as it is because extending it would oblige every other implementer to follow.

A test should pin the pairing between the two routes: for every step from 1 to 12, each die and both sizes, the step method must send the same event to the same machine as the wrapper with that number in its name. That catches a misspelled or misplaced table entry, the likeliest mistake here. The boundary cases 0 and 13 should throw and leave the machine without any event, and the first and last steps deserve explicit assertions because an off-by-one in the index would show up there first.

@@ -4,7 +4,9 @@
  * sectors and little circle backgrounds for 0 to 11, plus a few plain sectors. No method reads or
  * changes any other state, returns a value or checks which state the machine is in. The caller
  * therefore decides alone which events go out and in what order. A method's name encodes both the
- * target field and the event: Dice11_SmallDelay4 sends "smallDelay4" to _dice11.
+ * target field and the event: Dice11_SmallDelay4 sends "smallDelay4" to _dice11. The exceptions are
+ * the step methods, such as Dice11_SmallDelay(int), which take the delay's number as an argument
+ * and look the event name up in a fixed table.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
@@ -14,6 +16,22 @@
 {
     public partial class SuperBonusScreen : PopupV3Layout<Unit>, ISuperBonusScreen
     {
+        // Delay event names by step; index 0 holds step 1. The tables are built once, so picking a
+        // step at run time allocates nothing. The spelling must match the per-step wrappers below.
+        private static readonly string[] DiceSmallDelayEvents =
+        {
+            "smallDelay1", "smallDelay2", "smallDelay3", "smallDelay4",
+            "smallDelay5", "smallDelay6", "smallDelay7", "smallDelay8",
+            "smallDelay9", "smallDelay10", "smallDelay11", "smallDelay12"
+        };
+
+        private static readonly string[] DiceBigDelayEvents =
+        {
+            "bigDelay1", "bigDelay2", "bigDelay3", "bigDelay4",
+            "bigDelay5", "bigDelay6", "bigDelay7", "bigDelay8",
+            "bigDelay9", "bigDelay10", "bigDelay11", "bigDelay12"
+        };
+
         /// <summary>
         /// The number in a _dice9 delay wrapper's name and the number in its string must stay
         /// equal. Here both are 10, giving "smallDelay10". The compiler cannot check a string
@@ -41,9 +59,9 @@
         }
 
         /// <summary>
-        /// Big delay steps for _dice9 run from 1 to 12, and callers pick a step by name. Choosing a
-        /// delay from a computed number means mapping it to a method: 3 maps to Dice9_BigDelay3 and
-        /// the string "bigDelay3".
+        /// Big delay steps for _dice9 run from 1 to 12, and these wrappers pick a step by name. For
+        /// a computed number use Dice9_BigDelay(int): 3 sends "bigDelay3", the same event as
+        /// Dice9_BigDelay3.
         /// </summary>
         public void Dice9_BigDelay1()
         {
@@ -101,12 +119,27 @@
         }
 
         /// <summary>
-        /// Dice9_BigDelay12 is the highest big delay step offered. No method takes the step as a
-        /// parameter, so a thirteenth step would need a new wrapper here.
+        /// Dice9_BigDelay12 is the highest big delay step offered. A thirteenth step would need a
+        /// new wrapper here and a new entry at the end of DiceBigDelayEvents.
         /// </summary>
         public void Dice9_BigDelay12()
         {
             _dice9.StateMachine.SendEvent("bigDelay12");
+        }
+
+        /// <summary>
+        /// The step methods of each die take a number from 1 to 12 and send the same event as the
+        /// wrapper with that number in its name. Any other step throws an
+        /// IndexOutOfRangeException before an event is sent.
+        /// </summary>
+        public void Dice9_SmallDelay(int step)
+        {
+            _dice9.StateMachine.SendEvent(DiceSmallDelayEvents[step - 1]);
+        }
+
+        public void Dice9_BigDelay(int step)
+        {
+            _dice9.StateMachine.SendEvent(DiceBigDelayEvents[step - 1]);
         }
 
         /// <summary>
@@ -269,6 +302,16 @@
             _dice10.StateMachine.SendEvent("bigDelay12");
         }
 
+        public void Dice10_SmallDelay(int step)
+        {
+            _dice10.StateMachine.SendEvent(DiceSmallDelayEvents[step - 1]);
+        }
+
+        public void Dice10_BigDelay(int step)
+        {
+            _dice10.StateMachine.SendEvent(DiceBigDelayEvents[step - 1]);
+        }
+
         /// <summary>
         /// _dice11 uses the same event names as _dice10; only the receiving field differs.
         /// Dice11_NoDice and Dice10_NoDice send the identical string "noDice" to different
@@ -413,6 +456,16 @@
             _dice11.StateMachine.SendEvent("bigDelay12");
         }
 
+        public void Dice11_SmallDelay(int step)
+        {
+            _dice11.StateMachine.SendEvent(DiceSmallDelayEvents[step - 1]);
+        }
+
+        public void Dice11_BigDelay(int step)
+        {
+            _dice11.StateMachine.SendEvent(DiceBigDelayEvents[step - 1]);
+        }
+
         /// <summary>
         /// _dice12 has the same set of events again. No shared method takes the die as a parameter,
         /// so adding a new event to every die means adding one wrapper per die.
@@ -554,6 +607,16 @@
         public void Dice12_BigDelay12()
         {
             _dice12.StateMachine.SendEvent("bigDelay12");
+        }
+
+        public void Dice12_SmallDelay(int step)
+        {
+            _dice12.StateMachine.SendEvent(DiceSmallDelayEvents[step - 1]);
+        }
+
+        public void Dice12_BigDelay(int step)
+        {
+            _dice12.StateMachine.SendEvent(DiceBigDelayEvents[step - 1]);
         }
 
         /// <summary>
